Changes to collection-level data are lost when a collection is compared with its earlier version. The comparison reports only new or changed objects, so someone who alters nothing but a reference condition gets an empty result, as if nothing had changed. Collection data that is new or different should be reported alongside the objects. Saving linked objects should then store it in the existing collection, leaving one current row per attribute and treating superseded rows as an in-place update does. Negligible rounding differences must not count as changes, and attributes missing from the newer version stay as stored.

CollectDifferences answers the question of what a newer version of a collection holds that this one does not. Its summary says it returns a header copy whose objects are the new or changed ones, and that is literally all it fills in. A collection also carries a list of DbCollectionData rows, and nothing in the method's contract or in the lines around origNames looks at them. The result therefore has an empty data list however much the two collections differ there.

That matters because the code that calls the comparison already tests for both halves: it treats the result as empty only when CollectionData.Count and Objects.Count are both zero. The first half of that test is always true today. So the caller is prepared for data differences and simply never receives any, and a change confined to collection data is taken for no change at all.

A concrete case makes it plain. Suppose this collection has StandardPressure with value 101.325, the other has it with 100, and the objects are equivalent. Today the result has zero data rows and zero objects. With the new comparison it has one data row, StandardPressure at 100, and still zero objects, so the caller's emptiness test no longer holds and the change can go on to be saved.

I match rows by Attribute, because that is what identifies a row within a collection. A row from the other side is reported when no row here has the same attribute with the same content. Content means status, attribute type, text value, units and numeric value. An attribute that exists only in the other collection has nothing to match, so it is reported as new by the same expression, without a separate pass for additions.

Strings need one allowance. A field may be null in memory and come back from storage as an empty string, or the other way round, and neither is a user's change. I treat null and empty as equal for the type, text and units. Any other difference in those strings counts, including letter case, since I have no ground for deciding that two spellings of a unit mean the same thing.

Numbers need an allowance too. One of the two insert routes writes each row as SQL text, so a double probably loses its last digits on the way. Take 288.70555555555552 in memory against 288.705555555556 read back: the gap is about 4.5e-13, while a relative limit of 1e-9 allows about 2.9e-7, so they are the same. Exact equality would report that row as changed every time. The price is that a genuine change smaller than one part in a billion is ignored, which I accept.

The numeric edges follow from the comparison's shape. Two missing values are equal, and a missing value differs from any present one. Exact equality is tested first with Equals, which settles zero against zero and NaN against NaN. The tolerance test then uses a strict less-than, because infinity against 5 would give infinity on both sides and a less-than-or-equal would wrongly call them the same.

Reporting the rows is only half the work. A linked save writes into a collection that already exists, and the insert adds rows rather than replacing them. If the changed StandardPressure row were inserted as things stand, the old one would still be there under the same CollectionID, giving either a duplicate or a key violation, depending on the table's constraints. So the save has to clear the superseded rows first, or the fix would trade a silent loss for a broken save.

The in-place branch of SaveTo already knows how to clear rows. When the database does not delete collections immediately, it saves a holding collection and points the old rows at it; otherwise, or if that save fails, it deletes them. I want linked saves to follow the same policy and not a second, plainer DELETE that would behave differently on the same database. I therefore move that logic into RemoveStoredRows, which takes the table names and an optional set of attributes.

For an in-place update the call passes the same five tables in the same order and null for the attributes, so the statements it runs are the ones it runs now. For a linked save it passes only the collection data table and the attributes being replaced, which become an IN list with one parameter each. I add the parameters in the order their markers appear in the statement, holding ID first, then collection ID, then attributes, so a provider that binds by position still works.

A holding collection is a stored row of its own, so I do not want one created when nothing is superseded. GetReplacedAttributes reads the attributes stored for this CollectionID and intersects them with the incoming ones. If only new attributes arrive, the intersection is empty and nothing is cleared. If the save carries no collection data at all, it returns before querying, so an objects-only linked save gains no extra database work.

Placement matters. The clearing must use the CollectionID under which the new rows will be written, and PopulateIDs assigns that, so it comes straight after that call. It also has to come before the inserts, because the existing comment warns that some databases cope badly with clearing a table once bulk insert mode is on. Sitting between those two points satisfies both. The comment about status 3 also needs widening, since a holding collection no longer comes only from an in-place update.

There is a trade-off in the transaction. The clearing commits by itself before the inserts, exactly as the in-place update does today, so a failure in between leaves the replaced attributes missing, or parked in the holding collection. Sharing one transaction with the bulk route would need support from the bulk insert class that I would have to check, so I keep the existing guarantee and say so in a comment. Attributes absent from the newer version are left alone, mirroring how absent objects are treated.

Tests should pin both halves. For the comparison: a changed value, a changed text or unit, a new attribute, a missing attribute, null against empty text, and a last-digit rounding difference. For the save: a linked save with one changed and one new attribute should leave exactly one row for each, with untouched attributes intact, on a database that deletes immediately and on one that does not. An in-place update should clear the same five tables as before, and an objects-only linked save should create no holding collection.

@@ -204,61 +204,9 @@
             // after you have switched into BulkInsert mode.
             if (StorageMethod.UpdateInPlace == method)
             {
-                // -1 means no holding collection exists, so the rows of this collection are
-                // deleted outright instead of being moved aside.
-                long mitigateVersion = -1;
-                if (!dbCxn.DeletesCollectionsImmediately)
-                {
-                    // The holding collection is saved as its own new collection. That reserves a
-                    // fresh CollectionID that the replaced rows can be reassigned to.
-                    // InPlaceUpdateRepository marks it so its status is later written as 3 rather
-                    // than 2.
-                    DbCollection dbDel = new DbCollection
-                        { Name = "DELETE", ParentCollectionID = 0, CollectionType = CollectionType, Description = "Obsolete data from in-place update", InPlaceUpdateRepository = true };
-                    // If saving the holding collection fails, mitigateVersion stays -1 and the
-                    // rows are deleted rather than kept.
-                    if (dbDel.SaveTo(dbCxn, StorageMethod.NewCollection)) { mitigateVersion = dbDel.CollectionID; }
-                }
-
-                // This transaction commits before the bulk insert begins, so the removal or
-                // reassignment persists even if a later insert fails.
-                using (DbTransaction dbTrans = dbCxn.BeginTransaction())
-                using (DbCommand dbCmd = dbCxn.NewDbCommand(dbTrans))
-                {
-                    String updateCmdBase = null;
-                    // With a holding collection, rows are re-pointed to its ID. Without one, they
-                    // are deleted. Both commands share the same parameters and differ only in the
-                    // statement.
-                    if (mitigateVersion != -1)
-                    {
-                        DbParameter deletedCollectionIDParam = dbCxn.NewDbParameter("DeletedCollectionID", DbType.Int64, mitigateVersion);
-                        dbCmd.Parameters.Add(deletedCollectionIDParam);
-                        DbParameter collectionIDParam = dbCxn.NewDbParameter("CollectionID", DbType.Int64, CollectionID);
-                        dbCmd.Parameters.Add(collectionIDParam);
-                        updateCmdBase = String.Format("UPDATE {{0}} SET CollectionID = {0} WHERE CollectionID = {1}", dbCxn.GetParameterValueId(deletedCollectionIDParam), dbCxn.GetParameterValueId(collectionIDParam));
-                    }
-                    else
-                    {
-                        DbParameter collectionIDParam = dbCxn.NewDbParameter("CollectionID", DbType.Int64, CollectionID);
-                        dbCmd.Parameters.Add(collectionIDParam);
-                        updateCmdBase = String.Format("DELETE FROM {{0}} WHERE CollectionID = {0}", dbCxn.GetParameterValueId(collectionIDParam));
-                    }
-
-                    // Every child table keyed by CollectionID is cleared or moved before the new
-                    // rows for the same CollectionID are inserted.
-                    foreach (string tn in new string[]{ "PetroSIM_ObjectData", "PetroSIM_Objects", "PetroSIM_CollectionData", "PetroSIM_BLOB", "PetroSIM_PFD" })
-                    {
-                        // Table names are formatted into a command whose placeholder was escaped
-                        // as {{0}}. That leaves the CollectionID parameter markers already
-                        // substituted, so only the table name is filled here. Only the fixed table
-                        // names listed above ever reach this format call.
-                        string deleteCmd_tn = String.Format(updateCmdBase, tn); // same effect as "updateCmdBase.Replace("{0}", tn)" but slightly different semantics
-                        dbCmd.CommandText = deleteCmd_tn;
-                        dbCmd.ExecuteNonQuery();
-                    }
-
-                    dbTrans.Commit();
-                }
+                // Every child table keyed by CollectionID is cleared or moved before the new
+                // rows for the same CollectionID are inserted.
+                RemoveStoredRows(dbCxn, new string[]{ "PetroSIM_ObjectData", "PetroSIM_Objects", "PetroSIM_CollectionData", "PetroSIM_BLOB", "PetroSIM_PFD" }, null);
             }
 
             // Crawl the collection and all objects:
@@ -282,6 +230,15 @@
 
             // Populate all of the ID fields
             PopulateIDs(idMgr);
+
+            // A linked save writes into a collection that already has data rows. Stored rows for
+            // the same attributes are cleared first, so each attribute is left with one row. This
+            // needs the CollectionID assigned above and must precede the bulk insert.
+            if (StorageMethod.UpdateLinkedObjects == method)
+            {
+                string[] replaced = GetReplacedAttributes(dbCxn);
+                if (replaced.Length > 0) { RemoveStoredRows(dbCxn, new string[]{ "PetroSIM_CollectionData" }, replaced); }
+            }
 
             // Get ready for insert:
             foreach (DbObject dbObj in allObjects) { dbObj.PrepareForInsert(); }
@@ -369,8 +326,8 @@
                 using (DbCommand dbCmd = dbCxn.NewDbCommand(String.Empty))
                 {
                     int colStatus = 0; //for normal
-                    // A collection named DELETE gets status 2, or 3 when it was created as the
-                    // in-place holding collection. Every other collection gets 0.
+                    // A collection named DELETE gets status 2, or 3 when it was created to hold
+                    // rows replaced by an update. Every other collection gets 0.
                     if (this.Name == "DELETE") 
                         colStatus = InPlaceUpdateRepository ? 3 /*fake delete*/ : 2 /*real delete*/;
                     DbParameter colStatusParam = dbCxn.NewDbParameter("CollectionStatus", DbType.Int32, (int)colStatus);
@@ -455,6 +412,75 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Clears stored rows of this collection out of the given tables. The rows are moved to a
+        /// new holding collection, or deleted if the database deletes collections immediately or
+        /// the holding collection cannot be saved.
+        /// </summary>
+        /// <param name="dbCxn">The <see cref="PSDbConnection"/> that stores the rows.</param>
+        /// <param name="tableNames">The tables to clear, each keyed by CollectionID.</param>
+        /// <param name="attributes">The attributes whose rows are cleared, or <b>null</b> to clear
+        /// every row of the collection.</param>
+        private void RemoveStoredRows(PSDbConnection dbCxn, string[] tableNames, string[] attributes)
+        {
+            // -1 means no holding collection exists, so the rows are deleted outright.
+            long holdingID = -1;
+            if (!dbCxn.DeletesCollectionsImmediately)
+            {
+                // Saving the holding collection reserves a fresh CollectionID for the old rows.
+                // InPlaceUpdateRepository marks it so its status is written as 3 rather than 2.
+                DbCollection dbDel = new DbCollection
+                    { Name = "DELETE", ParentCollectionID = 0, CollectionType = CollectionType, Description = "Obsolete data from in-place update", InPlaceUpdateRepository = true };
+                if (dbDel.SaveTo(dbCxn, StorageMethod.NewCollection)) { holdingID = dbDel.CollectionID; }
+            }
+
+            // This transaction commits before the new rows are inserted, so the removal or
+            // reassignment persists even if a later insert fails.
+            using (DbTransaction dbTrans = dbCxn.BeginTransaction())
+            using (DbCommand dbCmd = dbCxn.NewDbCommand(dbTrans))
+            {
+                // Parameters are added in the order in which their markers appear in the command.
+                string action = "DELETE FROM {0}";
+                if (holdingID != -1)
+                {
+                    DbParameter holdingIDParam = dbCxn.NewDbParameter("DeletedCollectionID", DbType.Int64, holdingID);
+                    dbCmd.Parameters.Add(holdingIDParam);
+                    action = "UPDATE {0} SET CollectionID = " + dbCxn.GetParameterValueId(holdingIDParam);
+                }
+
+                DbParameter collectionIDParam = dbCxn.NewDbParameter("CollectionID", DbType.Int64, CollectionID);
+                dbCmd.Parameters.Add(collectionIDParam);
+                string filter = " WHERE CollectionID = " + dbCxn.GetParameterValueId(collectionIDParam);
+                if (attributes != null)
+                {
+                    DbParameter[] attributeParams = attributes.Select((a, i) => dbCxn.NewDbParameter("Attribute" + i, DbType.String, a)).ToArray();
+                    dbCmd.Parameters.AddRange(attributeParams);
+                    filter += " AND Attribute IN (" + String.Join(", ", attributeParams.Select(p => dbCxn.GetParameterValueId(p))) + ")";
+                }
+
+                foreach (string tn in tableNames)
+                {
+                    dbCmd.CommandText = String.Format(action, tn) + filter;
+                    dbCmd.ExecuteNonQuery();
+                }
+
+                dbTrans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Gets the attributes in <see cref="CollectionData"/> that already have a stored row
+        /// under this CollectionID.
+        /// </summary>
+        private string[] GetReplacedAttributes(PSDbConnection dbCxn)
+        {
+            if (CollectionData.Count == 0) { return new string[0]; }
+
+            var stored = dbCxn.Execute("SELECT * FROM PetroSIM_CollectionData WHERE CollectionID = {0}", CollectionID).GetDataTable().AsEnumerable()
+                .Select(row => row.Field<string>("Attribute"));
+            return CollectionData.Select(cd => cd.Attribute).Intersect(stored).ToArray();
+        }
+
         /// <summary>
         /// Gets the SQL insert command.
         /// </summary>
@@ -628,9 +654,9 @@
         #endregion
 
         /// <summary>
-        /// Returns a header copy of this collection whose objects are those in other that are new
-        /// or changed, compared only at the top level by name and type. Objects present here but missing
-        /// from other are not included.
+        /// Returns a header copy of this collection whose objects and collection data are those in
+        /// other that are new or changed. Objects are compared only at the top level by name and type,
+        /// collection data by attribute. Anything present here but missing from other is not included.
         /// </summary>
         internal DbCollection CollectDifferences(DbCollection other)
         {
@@ -647,6 +673,10 @@
                 SampleDate = this.SampleDate
             };
 
+            // Add the collection data that is new or has modifications
+            diff.CollectionData.AddRange(other.CollectionData.Where(cd =>
+                !this.CollectionData.Any(orig => orig.Attribute == cd.Attribute && IsSameData(orig, cd))));
+
             // This is deferred, so Contains re-enumerates this.Objects for each lookup.
             var origNames = this.Objects.Select(o => Tuple.Create(o.Name, o.ObjectType));
 
@@ -668,6 +698,33 @@
             diff.Objects = objs.Union(newObjs).OrderBy(o => o.Name).ToList();
 
             return diff;
+        }
+
+        /// <summary>
+        /// Compares the content of two data rows for the same attribute. Null and empty text are
+        /// the same.
+        /// </summary>
+        private static bool IsSameData(DbCollectionData a, DbCollectionData b)
+        {
+            return a.Status == b.Status
+                && (a.AttributeType ?? String.Empty) == (b.AttributeType ?? String.Empty)
+                && (a.TextValue ?? String.Empty) == (b.TextValue ?? String.Empty)
+                && (a.Units ?? String.Empty) == (b.Units ?? String.Empty)
+                && IsSameValue(a.Value, b.Value);
+        }
+
+        /// <summary>
+        /// Compares two values with a relative tolerance, since storing a value may round off its
+        /// last digits.
+        /// </summary>
+        private static bool IsSameValue(double? a, double? b)
+        {
+            if (!a.HasValue || !b.HasValue) { return a.HasValue == b.HasValue; }
+
+            double x = a.Value;
+            double y = b.Value;
+            // The strict comparison keeps an infinity different from every finite value.
+            return x.Equals(y) || Math.Abs(x - y) < 1e-9 * Math.Max(Math.Abs(x), Math.Abs(y));
         }
 
         #region Static
